A modify-attribute event can change only one object. When its target expression gives a group, such as every member of a party or every enemy in a room, the result is not a single adventure object, so nothing is changed. The logged result then says no target was found. Content authors have to write one event per member to get around this. The event should apply to every adventure object the expression yields, changing each distinct object once with the same amount. Single-object expressions and Target/TargetId lookups must keep working exactly as they do now.

Today `Process` handles targets in one of two ways. If `TargetExp` is empty, it asks `context.DetermineTarget` for one object using `Target` and `TargetId`. Otherwise it evaluates an `AdventureExpression` and casts the value with `as AdventureObject`. A comment in that branch states the consequence plainly: any other value becomes a null target and nothing is changed. After that the processor works on at most one object. It resolves the amount, picks permanent or normal modification, and logs a `ModifyAttributeResult` with `TargetFound = target != null`.

So the limit is the single-object model, not a bug in any one branch. An expression language that can name an object can probably also name a group. When an author writes an expression meant to hit "all party members", the value is most likely a list. The `as AdventureObject` cast turns that list into null. The event then does nothing, and the log reports `TargetFound` as false, which hides the real cause. I want the expression branch to accept either a single object or a collection of objects.

I see two possible approaches. One is to leave `Process` alone and let the event fire repeatedly. That is impossible from here, and each firing would re-resolve the amount and log a separate result. The other is to have `Process` resolve a list of targets first and then loop over it. I choose the second. The target-finding logic moves into its own private method that returns a `List<AdventureObject>`, and `Process` only deals with the list. The fixed-target path fits naturally: a list with zero or one entry. So both paths share one shape and the loop does not need a special case.

The resolution rules are these. Without an expression, the object from `context.DetermineTarget` goes into the list when it is not null. I declare the local explicitly as `AdventureObject`, matching what the current code assigns it to. With an expression, I evaluate it once. If the value is an `AdventureObject`, that object is the only target. This check comes first on purpose. If an adventure object happens to be enumerable, it must still count as one target, as it does now. Otherwise, if the value is an `IEnumerable`, I walk it and keep the entries that are `AdventureObject`s. Anything else, including null, gives an empty list. That matches today's "nothing is changed" result for values of the wrong kind.

Strings are `IEnumerable` too, as a sequence of chars. No char is an adventure object, so walking one would produce an empty list anyway. I still exclude `string` explicitly, so the intent is clear and nobody has to reason about characters. Null entries in a collection fail the `as` test and are skipped. A collection that mixes objects with other values contributes only its objects. I think that is more useful than rejecting the whole collection over one odd entry.

Duplicates need a decision. An expression that joins two groups could list the same character twice. With `Additive`, `Subtract` or `Multiply`, a repeated entry would be modified twice, which is almost certainly not what the author meant. So I keep only the first occurrence of each object. I compare by reference, not with `Equals`. `AdventureObject` may define equality in its own way, and "the same object" is the question that matters here. A plain loop with `ReferenceEquals` does this without assuming a reference-equality comparer exists on the target framework. Group sizes in an adventure are small, so the linear check costs nothing noticeable. The pass also preserves the order the expression produced.

The amount is still resolved only when at least one target exists, so the existing rule that the amount source is not read for a missing target still holds. It is now resolved once, before the loop, and every target gets the same value. This matters when `AmountTarget` is itself one of the targets. If the amount were re-read on each pass, an earlier modification could change the amount used for later targets. Reading it once makes the whole event behave as a single step with one logged `Amount`, and that value is then true for every changed object.

Inside the loop the `IsPermanent` branch is the same as today, just repeated per target. Permanent mode still works only on `Character`. A non-character in a mixed group causes the existing console message for that object and nothing more. The loop continues, so the other characters in the group still change. The doc comment on `ModifyPermanentAttribute` should say this, because a reader could otherwise assume one bad entry stops the whole event.

The result keeps its shape, since `ModifyAttributeResult` is defined elsewhere and may be stored in logs. `TargetFound` becomes "the target list is not empty". For a single object this is exactly the old `target != null`. For a group it means at least one object was found. `Amount` stays 0 when no target was found, as the file header promises. `adventureEvent.Reset()` and the call to `context.Log.Record` keep their order.

Here is a concrete case. Suppose an expression yields a list of two characters with `Strength` 4 and 6, and the event has `Mode` `Additive`, `Amount` 2 and no `AmountTarget`. Under the present lines the cast gives null. Nothing changes, and the log shows `TargetFound` false with `Amount` 0. Under the new lines both characters are found, the amount resolves to 2, the strengths become 6 and 8, and the log shows `TargetFound` true with `Amount` 2. If the same character appears twice in that list, its strength still becomes 6, not 8.

A second case checks compatibility. An event with no expression, `Target` naming an object whose `Gold` is 4, `Mode` `Multiply` and `Amount` 1.5 gives 6 today. The new code gives 6 as well, through a one-element list, with the same logged result. A single-object expression behaves the same way through the early return. An expression that evaluates to a number gives an empty list, so nothing changes and `TargetFound` is false, just as now.

Apart from the new method and the loop, a few other things have to change. The processor needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the list. The header comment has to stop saying "one attribute of a target" and has to describe groups and the single amount resolution. The comment in the expression branch about null targets is replaced by the new method's doc comment, which states the rules above. The registration in the event system creates the processor with its parameterless constructor. That constructor and the `Process` signature stay the same, so registration needs nothing.

Tests should pin down several behaviours. A collection expression changes every object in it. A duplicated object is changed once. Non-object entries and null entries are skipped without error. A string value changes nothing. A collection with no adventure objects logs `TargetFound` false and `Amount` 0, and does not read the amount source. For the case where `AmountTarget` is also a target, under `Multiply`, every target should be scaled by the value read before any change. With `IsPermanent` on a mixed group, the characters should change and the non-character should be left alone.

I am leaving `ModifyAttribute`, the missing `Reset` branch in permanent mode, and `DetermineAmount` as they are. They work on one object at a time, and that stays correct once the loop supplies the objects.

@@ -1,9 +1,10 @@
 /*
- * Changes one attribute of a target, which is found either through a target expression or through
- * Target and TargetId. The amount comes from the event or from another target's attribute. It is
- * applied by mode to the normal attribute, or, when IsPermanent is set, to a character's base
- * attribute. The logged result tells whether a target was found and which amount was used; the
- * amount stays 0 when no target was found.
+ * Changes one attribute of one or more targets. Targets are found either through a target
+ * expression, which may give a single object or a collection of objects, or through Target and
+ * TargetId. The amount comes from the event or from another target's attribute and is resolved
+ * once for all targets. It is applied by mode to the normal attribute, or, when IsPermanent is
+ * set, to a character's base attribute. The logged result tells whether any target was found and
+ * which amount was used; the amount stays 0 when no target was found.
  */
 using NortaTec.Adventures.Data.AdventureEnums;
 using NortaTec.Adventures.Data.AdventureEvents;
@@ -15,6 +16,8 @@
 using NortaTec.Adventures.Systems.AdventureRunner;
 using NortaTec.Adventures.Systems.AdventureRunner.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace NortaTec.Adventures.AdventureEvents
 {
@@ -23,41 +26,98 @@
         public override IAdventureEventResult Process(ModifyAttributeEvent adventureEvent, IAdventureContext context)
         {
             float amount = 0;
-            AdventureObject target;
+            var targets = DetermineTargets(adventureEvent, context);
+
+            if(targets.Count > 0)
+            {
+                // The amount is resolved only once a target exists, so the amount source is never
+                // read for a missing target. It is resolved once, before any change, and the same
+                // amount is applied to every target.
+                amount = DetermineAmount(adventureEvent, context);
+
+                foreach (var target in targets)
+                {
+                    if (adventureEvent.IsPermanent)
+                    {
+                        ModifyPermanentAttribute(target, amount, adventureEvent.Attribute,adventureEvent.Mode);
+                    }
+                    else
+                    {
+                        ModifyAttribute(target, amount, adventureEvent.Attribute, adventureEvent.Mode);
+                    }
+                }
+            }
+            var result = new ModifyAttributeResult(adventureEvent) { TargetFound = targets.Count > 0, Amount = amount };
+            adventureEvent.Reset();
+            context.Log.Record<ModifyAttributeResult>(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds every object the event applies to. Without a target expression this is the single
+        /// object found through Target and TargetId. A target expression may give one AdventureObject
+        /// or a collection of them; in a collection, entries that are not AdventureObjects are
+        /// skipped and an object listed more than once is changed only once. Any other value,
+        /// including a string, gives no targets, so nothing is changed.
+        /// </summary>
+        private List<AdventureObject> DetermineTargets(ModifyAttributeEvent adventureEvent, IAdventureContext context)
+        {
+            var targets = new List<AdventureObject>();
 
             //Target Expression Overrides Fixed Target
             if(String.IsNullOrEmpty(adventureEvent.TargetExp))
             {
-                target = context.DetermineTarget(adventureEvent.Target, adventureEvent.TargetId);
-            }
-            else
-            {
-                var expression = new AdventureExpression(adventureEvent.TargetExp);
-                // An expression that evaluates to something other than an AdventureObject gives a
-                // null target, so nothing is changed.
-                target = expression.Evaluate(context) as AdventureObject;
-            }
-
-            if(target != null)
-            {
-                // The amount is resolved only once a target exists, so the amount source is never
-                // read for a missing target.
-                amount = DetermineAmount(adventureEvent, context);
-
-                if (adventureEvent.IsPermanent)
-                {
-                    ModifyPermanentAttribute(target, amount, adventureEvent.Attribute,adventureEvent.Mode);
-                }
-                else
-                {
-                    ModifyAttribute(target, amount, adventureEvent.Attribute, adventureEvent.Mode);
-                }
-            }
-            var result = new ModifyAttributeResult(adventureEvent) { TargetFound = target != null, Amount = amount };
-            adventureEvent.Reset();
-            context.Log.Record<ModifyAttributeResult>(result);
-
-            return result;
+                AdventureObject target = context.DetermineTarget(adventureEvent.Target, adventureEvent.TargetId);
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+                return targets;
+            }
+
+            var expression = new AdventureExpression(adventureEvent.TargetExp);
+            var value = expression.Evaluate(context);
+
+            // A single object stays a single target, even if it could be enumerated.
+            var single = value as AdventureObject;
+            if (single != null)
+            {
+                targets.Add(single);
+                return targets;
+            }
+
+            var collection = value as IEnumerable;
+            if (collection == null || value is string)
+            {
+                return targets;
+            }
+
+            foreach (var entry in collection)
+            {
+                var candidate = entry as AdventureObject;
+                if (candidate != null && !ContainsSameObject(targets, candidate))
+                {
+                    targets.Add(candidate);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Compares by reference, so an object is recognised as already listed regardless of how
+        /// its type defines equality.
+        /// </summary>
+        private static bool ContainsSameObject(List<AdventureObject> targets, AdventureObject candidate)
+        {
+            foreach (var existing in targets)
+            {
+                if (ReferenceEquals(existing, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,7 +155,7 @@
         /// <summary>
         /// Uses the same modes as ModifyAttribute, but on the base attributes of a Character. Reset
         /// has no branch here, so it changes nothing. A target that is not a Character only causes
-        /// a console message.
+        /// a console message; when the event has several targets, the others are still changed.
         /// </summary>
         private void ModifyPermanentAttribute(AdventureObject target, float amount, string attribute, ModifierMode mode)
         {
